Adding a task document for an order that is no longer in the order table shows no dialog, adds nothing, and still reports success. The caller should get a failure and a message identifying the order ID, so the user learns why nothing happened.

The summary of this Add_InWBS overload states the problem openly: when the order row is missing, riDocID stays as it was passed in and the method still returns 1. The cause is the condition around the dialog. It only says what to do when Tables[0] has a row. When it has none, the whole block is skipped without any message, and the call ends like a successful one. A caller that trusts the return code then carries on with a document ID that this call never set.

Take viOrderID 42 with no matching row and riDocID 0 on entry. At present the condition is false, no form is created, the result is 1, riDocID is still 0 and rsErr gives no hint about the order. With the new branch the result is -1, riDocID is still 0, and rsErr reads "No order was found for order ID 42. The document cannot be added." For an order ID whose row exists, both versions create frmAddDocument and fill it in the same way.

I raise an exception instead of setting the code and returning on the spot, because the permission check just above already reports its failure with throw new Exception(rsErr). Using the same route keeps one way of failing here, and the catch should also write the error log entry. Opening the dialog with an empty order number would be the other option, but this overload deliberately opens it only for an existing order, and a document filed under an unknown order is worse than a clear refusal. I keep the test where it stands, after the genealogy and permission checks, so a refusal from those still comes first.

The summary has to change too, since its promise of 1 becomes false. Callers that show rsErr on any result other than 1 probably need no work, but one that ignores the code still has to be checked. A test should pin down the missing row: result -1, riDocID unchanged, the ID present in rsErr and no dialog. A second case with an existing row should confirm that the dialog still opens.

@@ -20,8 +20,8 @@
         /// <summary>
         /// Adds a task document for an order, optionally under genealogy iDocGeno. A GENO_CORRES
         /// value of 1 on that genealogy forces IsCorrespondence on, whatever the caller passed. The
-        /// dialog is shown only if the order row exists; otherwise riDocID is left as passed in and
-        /// the method still returns 1.
+        /// dialog is shown only if the order row exists; otherwise riDocID is left as passed in, the
+        /// method returns -1 and rsErr names the order ID that was not found.
         /// </summary>
         public int Add_InWBS(int iTaskID, int iDocGeno, int SelectedIndex, int viOrderID, int iDocumentTask, ref int riDocID, DocumentTaskRevsionData structDocumentTaskRevisionData, bool IsCorrespondence, int iPreventWF, ref string rsErr,  DataSet oDsMapField, string sFilePath)
         {
@@ -95,9 +95,16 @@
                         throw new Exception(rsErr);
                 }
                 
-                // Only an existing order row opens the dialog. In this overload, OrderRev is
-                // always 0 because _bAttachedRevWithSeries is never set to true.
-                if (oDs != null && oDs.Tables.Count > 0 && oDs.Tables[0].Rows.Count > 0)
+                // Only an existing order row opens the dialog. Without one nothing can be added,
+                // so the throw makes the catch return -1 with this message in rsErr instead of
+                // letting the call end as a success.
+                if (oDs == null || oDs.Tables.Count == 0 || oDs.Tables[0].Rows.Count == 0)
+                {
+                    throw new Exception("No order was found for order ID " + viOrderID + ". The document cannot be added.");
+                }
+                // In this overload, OrderRev is always 0 because _bAttachedRevWithSeries is never
+                // set to true.
+                else
                 {
                     frmAddDocument frmDocumentProp = new frmAddDocument(ref oTools);
                     frmDocumentProp.OrderID = viOrderID;
